Moving or copying a range of rows in front of a given row only works when that row is a valid position and, for moves, when the rows go to another buffer or upwards. A copy with -1 or a position past the end throws, and a move past the end throws after a row has already left its buffer. Moving rows further down their own buffer puts them in the wrong place or order. A position outside the target should append the rows in order, and a move inside one buffer should land the rows together before the named row.

The range overload of MoveTo takes the rows from startrow to endrow, reverses them when beforerow is not negative, and hands each one to the private MoveTo with the same beforerow. That trick is sound under two assumptions: the position is one the target list accepts, and the target does not change except through the inserts. Neither assumption is checked, and there are ordinary arguments that break each of them.

The first break is a position past the end. InsertRow passes its index straight to List.Insert, which accepts only 0 to Count. The private MoveTo takes the row out of the source before placing it in the target, so a rejected position surfaces when the row is already gone. Take a target holding X, Y and a move of A, B with beforerow 9. B goes first because of the reversal, it is removed from the source, the insert throws, and B is now in neither buffer.

The second break is a move inside one buffer. Each removal of a row above the destination pulls the later rows forward by one, while beforerow stays the same number. With A, B, C, D, moving positions 0 to 1 before position 3 should give C, A, B, D. Today B is removed and inserted at 3, giving A, C, D, B. Then A is removed and inserted at 3, giving C, D, B, A. The rows end up after D instead of before it, and in reverse.

The same arithmetic hurts smaller cases. Moving only position 0 before position 2 gives B, C, A, D today, one place too far. Moving 0 to 1 before 4, which is the legitimate end of a four-row list, removes B and then tries to insert at 4 into a list of three, so it throws and loses B. Moving upwards is fine: nothing above the destination is removed, so the position keeps its meaning.

Copying has a narrower version of the problem. CopyRows inserts every copy at beforerow, so -1 is rejected, although the move reads a negative value as a request to append. Its own summary says that positions outside 0..Count are refused. I think the two operations should read the same argument the same way, and appending is the meaning the move already gives to -1.

So the rule I want is simple: 0 to Count is a place to insert, anything else appends. I put the test in one small private method, IsInsertPosition, next to InsertRow, since it describes what InsertRow can accept. It answers a yes or no question rather than returning a corrected number, because the two callers want different fallbacks: the move already has a path for -1, while the copy needs a concrete position.

For a move to another buffer, the range overload asks the target whether the position is usable and turns it into -1 if it is not. This happens before the reversal is decided, which matters. If the fallback sat in the private MoveTo, the rows would already have been reversed and would be appended as B, A. Settled early, the X, Y example walks A then B down the existing append path and gives X, Y, A, B. The reversal line and the loop stay as they are, so moves with -1 or a valid position visit their rows in the same order as now.

For a move within the buffer I considered keeping the loop and adjusting beforerow after each removal. That works only if each step knows whether the removed row sat above the destination, and it makes the reversal harder to reason about. Handling the range as one block is plainer: take a copy of it, work out where it goes once it is out, remove it and insert it whole. That is MoveWithin, and the range overload returns through it when the target is this same instance.

The arithmetic there has three cases. If the position lies from startrow to endrow + 1, the range is already where it was asked to be, and nothing happens beyond returning the count. If it lies further down, the removal shifts it forward by the size of the range, so I subtract that size. If it lies above startrow, it is used unchanged. For A, B, C, D with 0 to 1 before 3, the size is 2, the position becomes 1, and the result is C, A, B, D. Before 4 it becomes 2, giving C, D, A, B.

The middle case deserves its own example, because today it quietly reorders rows. Moving 1 to 2 before 2 names one of the moved rows as the destination. At present C is removed and put back at 2, then B is removed and inserted at 2, giving A, C, B, D. With the new check the position 2 falls between 1 and 3, so the list stays A, B, C, D and the call returns 2, the same count the loop reports now.

Bypassing the private MoveTo also bypasses its deletion bookkeeping, so I need to be sure that is harmless. Its summary says that only primary or filter to delete, and delete back to primary or filter, touch the tracker, and that other pairs move without tracker changes. A buffer paired with itself is one of those other pairs. The rows keep their instances as well, so whatever hangs on the row objects goes with them.

In CopyRows I fix the position once, before the loop, falling back to the current Count. Reading Count again on each pass would be wrong, since it grows with every insert and the sources are walked in reverse. With three rows in the target and P, Q to copy at -1, a fixed position of 3 puts Q at 3 and then P at 3, ending with P at 3 and Q at 4. A moving end would leave Q before P. A position such as 7 gives the same result as -1, and valid positions behave as they do now.

What callers will notice is limited to these cases. Out-of-range positions stop throwing and append, and downward moves in one buffer land before the named row. The second could matter to a caller that already passes a larger or smaller position to make up for the shift; that probably does not exist, but it still has to be checked. The filtering in the data source goes through MoveToByRow, which takes no position and is not involved. A bad start or end still fails in GetRange, before any row has moved.

Tests should pin the resulting order rather than just the counts. I would cover the four-row list with 0 to 1 before 3 and before 4, 0 to 0 before 2, 1 to 2 before 2, and 2 to 3 before 0 as the case that must stay C, D, A, B. Then a move to another buffer with position 9, asserting that the source is emptied of exactly the moved rows and the target has them in order. For copying, -1, 7 and a position in the middle, each with two sources, so that a reversed result cannot pass.

@@ -202,6 +202,15 @@
             _rows.Insert(index, row as DwDataRow<TModel>);
         }
         /// <summary>
+        /// True for the positions InsertRow accepts, which are 0..Count; Count itself means after
+        /// the last row. Range moves and copies treat every other beforerow as a request to
+        /// append. With 3 rows, 0 to 3 are insert positions, while -1 and 4 are not.
+        /// </summary>
+        private bool IsInsertPosition(int beforerow)
+        {
+            return beforerow >= 0 && beforerow <= _rows.Count;
+        }
+        /// <summary>
         /// Returns false when the buffer is empty or both bounds are at or past the end. Otherwise
         /// each bound is clamped into range; with 5 rows, start -1 and end 9 become 0 and 4.
         /// </summary>
@@ -638,11 +647,20 @@
         /// When inserting before a row, the range is walked in reverse. Each row then lands in
         /// front of the one moved before it: A, B, C inserted at 2 go in as C, then B, then A, and
         /// read A, B, C. No rows are dropped here, even new ones moving to the delete buffer.
+        /// A beforerow outside the target's 0..Count appends the range in its order. The target
+        /// may be this buffer; beforerow then names a position as it stands before the move.
         /// </summary>
         public int MoveTo(int startrow, int endrow, IDwDataBuffer target, int beforerow)
         {
+            if (object.ReferenceEquals(target, this))
+                return MoveWithin(startrow, endrow, beforerow);
+
             var result = 0;
             IEnumerable<IDwDataRow> moveRows = FindRowRange(startrow, endrow, null);
+            // Settled before the walking order is chosen and before any row leaves this buffer:
+            // appended rows must go in forward order, and a position the target would reject must
+            // not be found out halfway through.
+            if (!((DwDataBuffer<TModel>)target).IsInsertPosition(beforerow)) beforerow = -1;
             if (beforerow > -1) moveRows = moveRows.Reverse();
             foreach (DwDataRow<TModel> dataRow in moveRows)
             {
@@ -650,6 +668,29 @@
                 result++;
             }
             return result;
+        }
+        /// <summary>
+        /// Moves a range inside this buffer as one block and returns its size. With A, B, C, D,
+        /// moving 0 to 1 before 3 gives C, A, B, D. The rows stay in the same buffer, so the
+        /// tracker has nothing to record.
+        /// </summary>
+        private int MoveWithin(int startrow, int endrow, int beforerow)
+        {
+            int range = endrow - startrow + 1;
+            // A bad range is rejected here, while the list is still untouched.
+            var moveRows = _rows.GetRange(startrow, range);
+            var position = IsInsertPosition(beforerow) ? beforerow : _rows.Count;
+
+            // Before one of its own rows, or before the row that already follows it, the range is
+            // where it should be.
+            if (position >= startrow && position <= endrow + 1) return range;
+
+            // Taking the range out pulls every later row forward, and the destination with them.
+            if (position > endrow) position -= range;
+
+            _rows.RemoveRange(startrow, range);
+            _rows.InsertRange(position, moveRows);
+            return range;
         }
         /// <summary>
         /// Always passes isDelete, so new rows bound for the delete buffer are dropped rather than
@@ -690,7 +731,9 @@
 
             }
             // The row is removed here and appended or inserted in the target; if it was not in
-            // this buffer, nothing is added to the target.
+            // this buffer, nothing is added to the target. A beforerow that is not negative must
+            // already be an insert position of the target: the removal comes first, so a rejected
+            // insert would leave the row in neither buffer.
             if (_rows.Remove(row))
             {
                 if (beforerow < 0)
@@ -755,8 +798,9 @@
         /// <summary>
         /// Columns are matched by position among properties that are neither report nor compute,
         /// and the counts on both sides must be equal or an exception is thrown. Sources are walked
-        /// in reverse and each copy is inserted at beforerow, which keeps their original order.
-        /// List.Insert rejects positions outside 0..Count, and each copy gets a new id and is
+        /// in reverse and each copy is inserted at the same position, which keeps their original
+        /// order. A beforerow outside 0..Count appends, as it does for a range move: with 3 rows,
+        /// both -1 and 7 place the copies from position 3 on. Each copy gets a new id and is
         /// tracked as new modified.
         /// </summary>
         public int CopyRows<TSource>(IEnumerable<IDwDataRow> sources, IModelAccessor<TSource> sourceAccessor, int beforerow)
@@ -770,6 +814,9 @@
             {
                 throw new Exception(Resource.ROWSCOPY_COLUMNCOUNTNOTEQUAL_EXCEPTION);
             }
+            // Fixed before the loop, because Count grows with every insert and copies placed at a
+            // moving end would come out reversed.
+            var position = IsInsertPosition(beforerow) ? beforerow : _rows.Count;
             foreach (IDwRow copyRow in copyRows)
             {
                 var model = _factory.Create();
@@ -779,7 +826,7 @@
                     _accessor.SetValue(model, targetProperties[i].Index, value);
                 }
                 DwDataRow<TModel> row = this.CreateRow(model, true);
-                InsertRow(beforerow, row);
+                InsertRow(position, row);
                 result++;
             }
             return result;
